The reference pulse section can only be folded and unfolded through the small button in its header. Clicking the title or the empty header space beside it does nothing, and from the keyboard a user can only flip the state, never ask for open or closed directly. Let a left click anywhere on the header toggle the section, with a hand cursor over the header and the collapse/expand tooltip on its empty part. With the header button focused, + should open the section and - should close it. The button itself keeps working, and the section still starts collapsed.

The section has exactly one way to change its collapsed state today: the Click event of cbReferencePulse, whose handler negates DigitalSpeedPropertiesCollapsed. HookUIControls subscribes nothing else, so tllReferencePulse, which carries the title, and pnlHeader receive mouse clicks and ignore them. The title does have a tooltip, so a user who hovers over it gets a reaction, but a click there has no effect.

That matters because the section starts collapsed: InitUI sets DigitalSpeedPropertiesCollapsed to true. Every user who wants the settings inside has to open it first, and the only target is an image button in the header. Collapsible headers usually respond over their whole width, and there is nothing on screen to say that this one does not.

The keyboard has a smaller gap. A focused button can be pressed with Space or Enter, which raises Click and therefore flips the state. A user who cannot easily see the image does not know which way it will flip. Two keys with fixed meanings solve that: plus always means open and minus always means closed, whatever the state was before. Pressing plus twice is then harmless, which is not true of pressing Space twice.

I want all of this to go through the existing property and not touch the inner panel directly. The click handler already relies on the property to keep the image and the visibility together, and any second route that set Visible itself could leave the button showing the wrong image. So the new handlers only decide which value to assign, and the assignment stays the single point where the look of the section changes.

For the mouse, the simplest idea is to attach cbReferencePulse_Click to the Click event of the title and the panel as well. I decide against it for two reasons. In Windows Forms the Click event of an ordinary control is raised for the right button too, so a right click on the title would fold the section. A quick second click on such a control also arrives as a double click instead of a second Click, while a Button reports every press as a Click.

MouseClick together with MouseDoubleClick avoids both. The event arguments carry the button, so anything other than the left one can be dropped, and handling the double click as well means two fast clicks count as two toggles. Windows Forms does not pass mouse events up to the parent, so a click on the title does not also reach pnlHeader and cancel itself out. Both controls need their own subscription, and a click on either is handled once.

Take the starting state, where the collapsed value is true. A left click on the title leaves it true under the present lines, because nobody listens. Under the new ones it becomes false and the section opens. A fast double click on the title goes from true to false and back to true, the same as two fast presses of the button. If only MouseClick were handled, the same gesture would end at false, and the title and the button would disagree.

Focus needs some care. Pressing the button with the mouse moves focus onto it, so whatever field was being edited is left before the section folds. A label or a panel does not take focus, so a click on the title could hide the inner panel while a field in it is still active. The header handler therefore calls Focus on cbReferencePulse first. That has a useful side effect: after a click on the title, plus and minus work at once.

If that Focus call returns false, the handler stops and leaves the section as it is. The case I have in mind is a field whose validation refuses to let go; folding it away would hide the value that the user has to correct. I expect a cancelled validation to show up as a failed Focus here, but that has to be checked on a running form, and I do not know whether the inner panel has any validating fields at all.

For the keys I prefer KeyPress to KeyDown. KeyPress delivers the typed character, so the main keyboard and the numeric pad both give '+' and '-', and the keyboard layout does not matter. With KeyDown I would need several key codes and a check for Shift. Left and Right arrows are another familiar choice, but on a button they move focus between controls, and taking them over would change existing navigation. The characters go into two constants so that the switch reads by meaning.

With the section open, the collapsed value is false. Typing '-' on the focused button does nothing today and sets the value to true under the new lines; typing '-' again assigns true once more and the section stays closed. From there '+' gives false. Any other character falls through the switch unhandled, so Handled stays as it was and the key goes on as usual. Space and Enter still reach the existing Click handler, which is unchanged.

The header should also show that it can be clicked. Cursor is an ambient property, so setting Cursors.Hand on pnlHeader is enough for the title and the button to take it over, unless one of them sets a cursor of its own. This means the button gets the hand too, which I think is right, since the whole strip now does the same thing. The panel gets the collapse/expand tooltip text that the button already uses; the title keeps its own tooltip, which is a separate text.

The subscriptions follow the existing pairing. HookUIControls and UnHookUIControls gain matching entries, and two small helpers attach and detach the mouse events for one header control, so that the title and the panel cannot drift apart. The type's public surface does not change: MechanicalConfigSetupProperties creates the control and calls SetupControl with two arguments, and that goes on as before. The summary at the top of the file speaks only of a header button, so it has to mention the other routes.

A test should pin down the toggling from each source: a left click on the title and one on the bare panel each flip the state once, a right click changes nothing, and a double click ends where it began. For the keys, plus from both states must end open and minus from both states must end closed, with Handled set in each case. A letter key must leave both the state and Handled alone. The Focus call needs a shown form with a real handle, so the mouse cases belong in a test that can host one.

@@ -4,8 +4,9 @@
  * report a positive digital-speed channel count and the setup returns at least one digital-speed
  * channel. The inner panel is editable only while the hardware manager's acquisition state is
  * Idle. SetupControl subscribes to the manager's PropertyChanged and Disposing events so that
- * AcquisitionState changes re-evaluate this. A header button toggles the collapsed state, and the
- * section starts collapsed.
+ * AcquisitionState changes re-evaluate this. The header button, the header title and the bare
+ * header area all toggle the collapsed state. While the header button has focus, '+' expands and
+ * '-' collapses the section. The section starts collapsed.
  */
 using Perception.Common.ExtensionMethods;
 using Perception.PowerWizard.Interfaces;
@@ -33,6 +34,15 @@
         /// button image and panel visibility follow.
         /// </summary>
         private bool _digitalSpeedPropertiesCollapsed;
+
+        /// <summary>
+        /// Typed while the header button has focus, this expands the section.
+        /// </summary>
+        private const char ExpandKeyChar = '+';
+        /// <summary>
+        /// Typed while the header button has focus, this collapses the section.
+        /// </summary>
+        private const char CollapseKeyChar = '-';
 
         #endregion Private members
 
@@ -125,6 +135,10 @@
                 DigitalSpeedPropertiesCollapsed = true;
                 toolTip.SetToolTip(tllReferencePulse, Properties.Resources.IDS_TOOLTIP_REFERENCEPULSE);
                 toolTip.SetToolTip(cbReferencePulse, Properties.Resources.IDS_TOOLTIP_REFERENCEPULSE_COLLAPSE_EXPAND);
+                toolTip.SetToolTip(pnlHeader, Properties.Resources.IDS_TOOLTIP_REFERENCEPULSE_COLLAPSE_EXPAND);
+                // The cursor is ambient, so the title and the button inside the header show the
+                // hand as well.
+                pnlHeader.Cursor = Cursors.Hand;
             });
         }
 
@@ -190,6 +204,12 @@
         private void HookUIControls()
         {
             cbReferencePulse.Click += new EventHandler(cbReferencePulse_Click);
+            cbReferencePulse.KeyPress += new KeyPressEventHandler(cbReferencePulse_KeyPress);
+
+            // Mouse events do not bubble to the parent, so the title and the panel behind it are
+            // hooked separately and one click is handled only once.
+            HookHeaderMouse(tllReferencePulse);
+            HookHeaderMouse(pnlHeader);
         }
 
         private void UnHookUIControls()
@@ -197,6 +217,24 @@
             // Removing a newly created delegate works because delegates for the same target and
             // method compare equal.
             cbReferencePulse.Click -= new EventHandler(cbReferencePulse_Click);
+            cbReferencePulse.KeyPress -= new KeyPressEventHandler(cbReferencePulse_KeyPress);
+
+            UnhookHeaderMouse(tllReferencePulse);
+            UnhookHeaderMouse(pnlHeader);
+        }
+
+        private void HookHeaderMouse(Control headerControl)
+        {
+            // The second of two quick clicks arrives as a double click. Handling both events makes
+            // every click count, as it does on the button.
+            headerControl.MouseClick += new MouseEventHandler(OnHeaderMouseClick);
+            headerControl.MouseDoubleClick += new MouseEventHandler(OnHeaderMouseClick);
+        }
+
+        private void UnhookHeaderMouse(Control headerControl)
+        {
+            headerControl.MouseClick -= new MouseEventHandler(OnHeaderMouseClick);
+            headerControl.MouseDoubleClick -= new MouseEventHandler(OnHeaderMouseClick);
         }
         #endregion Private member functions
 
@@ -226,6 +264,38 @@
             // Each click flips between collapsed and expanded through the property, so the image
             // and visibility update together.
             DigitalSpeedPropertiesCollapsed = !DigitalSpeedPropertiesCollapsed;
+        }
+
+        private void OnHeaderMouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button toggles; MouseClick is raised for the other buttons too.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The title and the panel do not take focus themselves. Moving it to the button, as a
+            // click on the button does, makes sure no field in the inner panel is still active
+            // when that panel is hidden. When focus cannot move, the section stays as it is.
+            if (!cbReferencePulse.Focus())
+                return;
+
+            DigitalSpeedPropertiesCollapsed = !DigitalSpeedPropertiesCollapsed;
+        }
+
+        private void cbReferencePulse_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Unlike a click, these keys ask for a fixed state, so repeating one has no further
+            // effect. All other characters are left unhandled.
+            switch (e.KeyChar)
+            {
+                case ExpandKeyChar:
+                    DigitalSpeedPropertiesCollapsed = false;
+                    e.Handled = true;
+                    break;
+                case CollapseKeyChar:
+                    DigitalSpeedPropertiesCollapsed = true;
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion Event handling
 
